With the debug delegate workaround enabled, thread-static state that a callback alters is copied back to the calling thread without any sign that it happened. The wrapper should warn which fields changed and where the invocation came from, so that damaging callbacks can be traced.

The debug wrapper exists to show whether a profiler callback damages its thread context, but the present code never compares anything. After `Invoke` returns, `DebugSafeInvoker` passes `invocationContext.ThreadStaticSnapshot` to `RestoreThreadStaticFields` and moves on to exception propagation. If a thread-static counter is 0 before the callback and 1 after it, the caller simply ends up with 1 and nobody is told. The context also holds a `StackTrace`, which is exactly what is needed to say where the invocation came from.

The values from before the invocation are still in the local `snapshot`, because the context receives a new collection after the callback rather than an update of the old one. That makes a comparison of the two collections enough, with no extra reflection pass. I put it in `ThreadStaticSnapshotter`, next to the code that creates the snapshots. Values have to be compared with `object.Equals`, not by reference: `GetValue` boxes value types, so an untouched integer 3 comes back as two different boxes and would be reported every time. With `object.Equals`, 3 and 3 give no warning, 0 and 1 give one, and null against null counts as unchanged.

I report before restoring the thread context. If the logger touches thread-static fields of its own, the restore that follows still leaves the caller with the state from the callback's snapshot, as today. The warning also comes before the exception check, so a callback that both alters state and throws is still reported. It lists field names only, because printing values could run arbitrary `ToString` code.

One limit remains: an object mutated in place is the same reference in both snapshots, so it normally goes unreported. Some callbacks probably change thread-static fields on purpose, so a warning is a hint and not proof of a fault. A test should pin down that a changed field is named, that an equal boxed value is not, and that a callback's exception still reaches the caller.

@@ -142,6 +142,15 @@
                 };
 
                 Invoke(invocationContext);
+
+                // Report before restoring, so that logging cannot disturb the restored context
+                var changedFields = ThreadStaticSnapshotter.GetChangedFields(snapshot, invocationContext.ThreadStaticSnapshot);
+                if (changedFields.Count > 0)
+                {
+                    var fieldNames = changedFields.Select(field => field.DeclaringType?.FullName + "." + field.Name).ToArray();
+                    Logging.LogWarning("Callback changed thread static fields [" + string.Join(", ", fieldNames) +
+                                       "] when invoked with stack trace: " + invocationContext.StackTrace);
+                }
 
                 // Always restore the invoker thread context
                 ThreadStaticSnapshotter.RestoreThreadStaticFields(invocationContext.ThreadStaticSnapshot);
@@ -232,6 +241,17 @@
                     return ThreadStaticFields.Select(x => new KeyValuePair<FieldInfo, object>(x, x.GetValue(null))).ToList();
                 }
 
+                /// <summary>
+                /// Returns the fields whose values differ between two snapshots. Objects mutated in place are not detected.
+                /// </summary>
+                public static ICollection<FieldInfo> GetChangedFields(ICollection<KeyValuePair<FieldInfo, object>> before,
+                    ICollection<KeyValuePair<FieldInfo, object>> after)
+                {
+                    var previousValues = before.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                    // Value types are boxed separately in each snapshot, so compare by value
+                    return after.Where(kvp => !object.Equals(previousValues[kvp.Key], kvp.Value)).Select(kvp => kvp.Key).ToList();
+                }
+
                 public static void RestoreThreadStaticFields(ICollection<KeyValuePair<FieldInfo, object>> snapshot)
                 {
                     foreach (var kvp in snapshot)
